When a previewed message is flagged by more than one suspicious impersonation policy, the policy details text names only the first, so the reader cannot tell that others also matched. The text should name every suspicious policy, each once, and single-policy messages should read as they do today.

When a preview loads, the code filters the message's impersonation policies down to those flagged suspicious and turns them into a list. It then builds SuspiciousPolicyName from a fixed prefix plus First().Policy. Everything after the first entry is dropped without a trace. With suspicious policies P1 and P2, the text is the prefix followed by P1, which reads as though P1 were the only reason for the warning.

All the names are already at hand, so I only need to join them instead of taking the first. I considered a count next to the first name, but that says something is hidden without saying what. A separate collection property would need a matching change in the view, whereas the existing string property already carries this text. Projecting to the policy name right after the Suspicious filter also lets me remove repeats, since naming the same policy twice tells the reader nothing. The names keep the order in which they arrive, so the one shown today still comes first.

With P1 and P2 the text becomes the prefix followed by "P1, P2". With P1, P1 and P2 it is the same, while the present code gives just P1. A lone P1 gives the same text before and after. A policy that is not flagged suspicious still stays out. When there is no policy collection, or nothing in it is suspicious, the property is not assigned and keeps its earlier value; the comment on the property already states that, and I leave that behaviour alone.

The comment above the filter describes the first-only result, so it has to change along with the code, and the property's summary should say that several names can appear. A test should pin down the two-policy text, the collapsed repeat, the unchanged single-policy text and the exclusion of non-suspicious entries. The text can now be longer, so it is worth checking that the view probably wraps or trims it sensibly.

@@ -362,6 +362,7 @@
         }
 
         /// <summary>
+        /// Names every suspicious policy of the message after a fixed prefix, separated by commas.
         /// Set only when at least one suspicious policy is present; otherwise it keeps whatever
         /// value an earlier preview left.
         /// </summary>
@@ -578,16 +579,19 @@
             if (ttpMailPreviewData.TtpMessageData != null)
             {
                 IsSuspicious = ttpMailPreviewData.TtpMessageData.IsSuspicious;
-                // Only policies flagged suspicious count, and the first one is shown after a fixed
-                // prefix. For example, suspicious policies 'P1' and 'P2' give 'TTP Policy Details:
-                // P1'.
-                var suspiciousPolicies = ttpMailPreviewData.TtpMessageData.ImpersonationProtectPolicies?.Where(policy => policy.Suspicious);
+                // Only policies flagged suspicious count. Each distinct name is shown once, in the
+                // order received, after a fixed prefix. For example, suspicious policies 'P1',
+                // 'P1' and 'P2' give 'TTP Policy Details: P1, P2'.
+                var suspiciousPolicies = ttpMailPreviewData.TtpMessageData.ImpersonationProtectPolicies?
+                    .Where(policy => policy.Suspicious)
+                    .Select(policy => policy.Policy)
+                    .Distinct();
                 if (suspiciousPolicies != null)
                 {
-                    var listPolicies = suspiciousPolicies.ToList();
-                    if (listPolicies.Any())
-                    {
-                        SuspiciousPolicyName = "TTP Policy Details: " + listPolicies.First().Policy;
+                    var policyNames = suspiciousPolicies.ToList();
+                    if (policyNames.Any())
+                    {
+                        SuspiciousPolicyName = "TTP Policy Details: " + string.Join(", ", policyNames);
                     }
                 }
             }
